The fingerprint lookups for collections, key/value sets and matrices each carry their own full copy of the same logic: the request, the success check, the decoding of the reply and the two "##" error texts. A correction to how a fingerprint is read or how a failure is reported has to be made three times, and a missed copy would make the three disagree without anyone noticing. Keep that logic in one place. The three public methods must keep their signatures, request the same URLs and return exactly the same values and error texts as today.

CollectionFingerprint, KeyValueSetFingerprint and MatrixFingerprint have the same body three times over. Each one builds a data/.../fingerprint/... path from a bin and a name, calls Get, tests the reply with IsOK, and then reads a nested "fingerprint" value inside a try block. If the read throws, the method returns a "## could not decode fingerprint" text, and if IsOK rejects the reply, it returns a "## error in" text. None of this is wrong today, but the contract of returning either a fingerprint or a string that starts with "##" is spelled out in three places that have to be kept in step by hand.

When I compare the copies, only a few things really vary. The path segment is collection, keyvalueset or matrix, and the key looked up in the reply is the same word each time, so one argument can serve both. The wording of the decode message is almost that word too, except that the key/value set version says "key/value set" with a slash and a space. The last difference is the method name in the final error text. Those differences, together with the bin and the item name, are the parameters of a private GetFingerprint, and each public method becomes a single call to it.

I could derive the label and the method name from the kind, with a switch or a small lookup, and have a shorter parameter list. That would put knowledge of all three callers into the shared method, and the irregular "key/value set" would need a special case. Passing both explicitly is plainer. For the method name I use nameof, so the text follows the method if it is ever renamed. CallerMemberName would also work, but it needs another namespace and hides where the text comes from, which is a poor trade for three calls.

Another route is to let the public methods keep their own Get call and share only the decoding. That leaves the path and the reply key as separate literals in each method, although they are the same word, and the success check would either stay repeated or move anyway. Taking the whole sequence is the cleaner cut. I keep the helper private because the three public methods are the interface that callers should go on using, and a free-form kind argument is not something to offer them.

Two examples show that the results hold. For bin "demo" and collection "rivers", the present code requests data/collection/demo/fingerprint/rivers, and a reply of {"collection":{"fingerprint":"ab12"}} gives "ab12". With the helper, aKind is "collection", the interpolated path is the same string, the lookup goes through the same key, and the result is again "ab12". For bin "demo" and key/value set "settings", suppose a reply passes IsOK but has no "keyvalueset" entry. The first index yields null, the second throws, and both forms return "## could not decode fingerprint for key/value set demo/settings: " followed by the exception message.

The quieter cases need the same care. If the outer object is there but its "fingerprint" entry is missing, the cast of a null token to string gives null without throwing, so the method returns null and no "##" text. That is arguably odd, but changing it would alter what callers receive, so I leave it alone. If Get returns null and IsOK rejects it, the final text ends right after the colon and space, because a null interpolates as nothing. The helper keeps lResult typed as JToken, so that formatting does not shift either.

The main risk is the row of five string parameters, where two swapped arguments would still compile. I order them as kind, bin and name, which follows the path from left to right, and put the two that only feed messages last. The comments above the public methods stay true, since each still returns the fingerprint or an error string, and the helper gets a short comment saying that the kind is both the path segment and the reply key.

A test should pin the exact output of all three methods against canned replies: a good one, one without the outer key, one with the outer key but no fingerprint, and one carrying an error. It should also check the requested path for each kind. The key/value set case deserves the most attention, because its label differs from its path segment and a careless merge would turn the message into "keyvalueset".

@@ -324,16 +324,7 @@
         //returns the fingerprint value
         //returns an error string if a problem occurs
         public string CollectionFingerprint(string aBin, string aCollection)
-        {   JToken lResult = Get(@"data/collection/" + aBin + "/fingerprint/" + aCollection);
-            if (IsOK(lResult))
-            {   try
-                {   return (string)lResult["collection"]["fingerprint"];
-                }
-                catch (Exception lException)
-                {   return $"## could not decode fingerprint for collection {aBin}/{aCollection}: {lException.Message}";
-                }
-            }
-            return $"## error in CollectionFingerprint: {lResult}";
+        {   return GetFingerprint("collection", aBin, aCollection, "collection", nameof(CollectionFingerprint));
         }
 
         //GET data/keyvalueset/{bin}/get/{keyvalueset}[?values=json]
@@ -371,16 +362,7 @@
         //returns the fingerprint value
         //returns an error string if a problem occurs
         public string KeyValueSetFingerprint(string aBin, string aKeyValueSet)
-        {   JToken lResult = Get(@"data/keyvalueset/" + aBin + "/fingerprint/" + aKeyValueSet);
-            if (IsOK(lResult))
-            {   try
-                {   return (string)lResult["keyvalueset"]["fingerprint"];
-                }
-                catch (Exception lException)
-                {   return $"## could not decode fingerprint for key/value set {aBin}/{aKeyValueSet}: {lException.Message}";
-                }
-            }
-            return $"## error in KeyValueSetFingerprint: {lResult}";
+        {   return GetFingerprint("keyvalueset", aBin, aKeyValueSet, "key/value set", nameof(KeyValueSetFingerprint));
         }
 
         //GET data/matrix/{bin}/get/{matrix}[?values=json]
@@ -430,16 +412,7 @@
         //returns the fingerprint value
         //returns an error string if a problem occurs
         public string MatrixFingerprint(string aBin, string aMatrix)
-        {   JToken lResult = Get(@"data/matrix/" + aBin + "/fingerprint/" + aMatrix);
-            if (IsOK(lResult))
-            {   try
-                {   return (string)lResult["matrix"]["fingerprint"];
-                }
-                catch (Exception lException)
-                {   return $"## could not decode fingerprint for matrix {aBin}/{aMatrix}: {lException.Message}";
-                }
-            }
-            return $"## error in MatrixFingerprint: {lResult}";
+        {   return GetFingerprint("matrix", aBin, aMatrix, "matrix", nameof(MatrixFingerprint));
         }
 
         //#####################
@@ -457,6 +430,22 @@
         public static string GetError(JToken aResult)
         {   if ((aResult is JObject lResultObject) && lResultObject.ContainsKey(@"error")) return lResultObject.Value<string>(@"error");
             return null;
+        }
+
+        //GET data/{kind}/{bin}/fingerprint/{name}
+        //aKind is both the path segment and the key of the object in the reply
+        //aLabel and aCaller are only used in the error strings
+        private string GetFingerprint(string aKind, string aBin, string aName, string aLabel, string aCaller)
+        {   JToken lResult = Get($"data/{aKind}/{aBin}/fingerprint/{aName}");
+            if (IsOK(lResult))
+            {   try
+                {   return (string)lResult[aKind]["fingerprint"];
+                }
+                catch (Exception lException)
+                {   return $"## could not decode fingerprint for {aLabel} {aBin}/{aName}: {lException.Message}";
+                }
+            }
+            return $"## error in {aCaller}: {lResult}";
         }
 
         //GET data/models/get
